Spawn points from ConeLocator bunch up. Every triangle of a mesh is equally likely however small it is, and every locator is equally likely however little track it covers, so finely modelled corners and tiny locators get far more than their share of cones, portals and pickups. Points should be spread evenly over the total surface of the locators as it stands in the scene, scaling included, and the normal should match that scaled surface. "UseOneLocator" must still restrict points to the room's locator. Locators without any surface should be passed over; with no surface at all, the answer is false and both arguments stay unchanged.

A spawn point is currently the result of two uniform draws that know nothing about size. Random.Range(0, all.Count) picks a locator, then Random.Range(0, triangles.Length / 3) * 3 picks one of its triangles. The fold of u and v spreads points evenly inside the chosen triangle, but that evenness stops at the triangle's edge: density depends on how the modeller cut the mesh.

Take a mesh of two right triangles, one with legs 1 and 1 (area 0.5), the other with legs 9 and 11 (area 49.5). Today t is 0 or 3 with equal chance, so half of all points land on one hundredth of the surface. If the draw is weighted by the length of the cross product of two edges, the weights are 1 and 99 and the running totals 1 and 100. A draw of 0.6 then gives the small triangle and a draw of 40 the large one, which makes the odds 1 in 100, as they should be.

The same fault sits one level up. A short locator beside a long one gets as many points as the long one. A locator with no mesh is worse: it can be drawn, and the whole call then returns false although another locator has plenty of surface. Weighting only the triangles would leave both problems in place, so the choice of locator has to follow area as well.

I could weight twice, first locators by total area and then triangles within the winner, but that needs two weighted draws for one result. It is simpler to pool the triangles: every locator adds its corners to one list, and a single draw over the running totals covers everything. A locator's share is then the sum of its triangles without any extra code, and one without a mesh adds nothing. With "UseOneLocator" only the locator at the room's index adds its corners, so that mode keeps its meaning and the index arithmetic stays as it is. If that one locator has no mesh, the answer is still false.

Areas have to be measured in world space, because locators can be scaled differently and their local areas are not comparable. So the corners go through TransformPoint before anything is measured, and the interpolated result is already the world point. TransformPoint is affine, so for a given triangle, u and v this is the same place as transforming the local point afterwards, apart from rounding.

World corners also put the normal right. Today the edges go through TransformDirection, which rotates but ignores scale. Take an unrotated object scaled by 3 in y, with local corners (0,0,0), (0,0,1) and (1,1,0). The present lines give a normal of about (-0.71, 0.71, 0), the slope of the unscaled mesh. The real surface rises to (1,3,0), and the cross product of the world edges gives about (-0.95, 0.32, 0). With no scaling or uniform scaling the two agree, and the normal is still flipped to point up afterwards.

The draw needs care at its ends, since the float form of Random.Range can return both limits. I take the first running total that is at least the drawn value. The last total equals the upper limit, so there is always a match. A triangle without area repeats the total before it and is never first. The exception would be one at the front of the list with a drawn value of exactly 0, so the total must also be above zero. If the whole pool has no area, the method returns false before touching point or normal. That is a small change for a mesh made only of flat slivers, which today yields a point with a zero normal, and the summary has to say so.

The cost is that, without "UseOneLocator", each call reads every locator's mesh instead of one. The mode initialisers, ItemsDesc and PortalSpawner call this to place things, which is probably occasional rather than per frame, so I accept the extra work. Callers keep the same signature and the same bool.

A test should build the two-triangle mesh above and check that roughly one point in a hundred falls on the small one. It should also pair a locator that has no mesh with one that does and expect true every time, check the normal on the stretched slope, and confirm that a pool without area returns false with both arguments untouched. For "UseOneLocator", every point should lie on the indexed locator.

@@ -21,9 +21,9 @@
 
 	/// <summary>
 	/// Moves point to a random place on a locator's mesh and sets normal to the surface there; false,
-	/// with both unchanged, when the locator has no mesh. With the scene parameter "UseOneLocator"
+	/// with both unchanged, when there is no surface to use. With the scene parameter "UseOneLocator"
 	/// the room's "ConeLocatorIndex" picks the locator (ShowGameOverAction moves it on each round),
-	/// otherwise a random one is used.
+	/// otherwise the points are spread evenly over the surface of all locators together.
 	/// </summary>
 	public static bool GetPointOnMesh(ref Vector3 point, ref Vector3 normal)
 	{
@@ -31,37 +31,68 @@
 		{
 			return false;
 		}
-		int index = Random.Range(0, all.Count);
+		List<Vector3> corners = new List<Vector3>();
 		if (SceneParameters.ParamExist("UseOneLocator"))
 		{
-			index = 0;
+			int index = 0;
 			if (PhotonNetwork.room != null && PhotonNetwork.room.customProperties.ContainsKey("ConeLocatorIndex"))
 			{
 				index = (int)PhotonNetwork.room.customProperties["ConeLocatorIndex"] % all.Count;
 			}
+			all[index].AddCorners(corners);
 		}
-		return all[index].GetPoint(ref point, ref normal);
+		else
+		{
+			foreach (ConeLocator locator in all)
+			{
+				locator.AddCorners(corners);
+			}
+		}
+		return GetPoint(corners, ref point, ref normal);
 	}
 
-	/// <summary>A random point of a random triangle, in world space.</summary>
-	private bool GetPoint(ref Vector3 point, ref Vector3 normal)
+	/// <summary>Adds the world space corners of the mesh, three for each triangle; none without a mesh.</summary>
+	private void AddCorners(List<Vector3> corners)
 	{
 		MeshFilter filter = GetComponent<MeshFilter>();
 		Mesh mesh = filter != null ? filter.sharedMesh : null;
 		if (mesh == null)
 		{
-			return false;
+			return;
 		}
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
 		if (vertices == null || triangles == null || triangles.Length < 3)
 		{
+			return;
+		}
+		foreach (int vertex in triangles)
+		{
+			corners.Add(transform.TransformPoint(vertices[vertex]));
+		}
+	}
+
+	/// <summary>A random point of the triangles, evenly spread over their area; false when they have none.</summary>
+	private static bool GetPoint(List<Vector3> corners, ref Vector3 point, ref Vector3 normal)
+	{
+		// Running totals of twice each triangle's area; the factor does not matter for the draw.
+		float[] sums = new float[corners.Count / 3];
+		float total = 0f;
+		for (int i = 0; i < sums.Length; i++)
+		{
+			total += Vector3.Cross(corners[i * 3 + 1] - corners[i * 3], corners[i * 3 + 2] - corners[i * 3]).magnitude;
+			sums[i] = total;
+		}
+		if (total <= 0f)
+		{
 			return false;
 		}
-		int t = Random.Range(0, triangles.Length / 3) * 3;
-		Vector3 a = vertices[triangles[t]];
-		Vector3 b = vertices[triangles[t + 1]];
-		Vector3 c = vertices[triangles[t + 2]];
+		float pick = Random.Range(0f, total);
+		// A triangle without area repeats the total before it, so it is never the first match.
+		int t = System.Array.FindIndex(sums, sum => sum > 0f && sum >= pick) * 3;
+		Vector3 a = corners[t];
+		Vector3 b = corners[t + 1];
+		Vector3 c = corners[t + 2];
 		// Folding the square into the triangle keeps the points evenly spread over it.
 		float u = Random.Range(0f, 1f);
 		float v = Random.Range(0f, 1f);
@@ -70,9 +101,8 @@
 			u = 1f - u;
 			v = 1f - v;
 		}
-		Vector3 local = a + (b - a) * u + (c - a) * v;
-		point = transform.TransformPoint(local);
-		Vector3 n = Vector3.Cross(transform.TransformDirection(b - a), transform.TransformDirection(c - a)).normalized;
+		point = a + (b - a) * u + (c - a) * v;
+		Vector3 n = Vector3.Cross(b - a, c - a).normalized;
 		// Surfaces are walked on from above, so the normal is made to point up.
 		if (Vector3.Dot(n, Vector3.up) < 0f)
 		{
